Every route visit, event and property the app reports is always posted, and users have no way to decline. Please let the rest of the app read and change whether usage analytics are sent, and remember the choice across restarts. Analytics stay on until someone switches them off. While they are off, or if the stored choice cannot be read, nothing should leave the device.

Today SendRequestAsync goes straight from receiving a url and a body to building the JSON content and posting it. Nothing on that path asks whether the user wants this, and the only thing that stops a post is an exception. The calling code can't work around this centrally either: pages, controls and services all report through the shared Instance, so a settings switch would need a check at every call site, and any new call could forget it.

I want the choice to live on the client as a readable and writable property backed by Preferences, with a default of true. An installation that has never stored anything therefore keeps reporting as it does now. I considered a plain in-memory flag, but it would return to on at the next start, which is wrong for an opt-out. The property belongs on the instance, since that is what callers already hold.

The check goes in SendRequestAsync because all three senders share it, so one condition covers routes, events and properties. Checking in each public method would skip a little work earlier, but it means three copies, and work already queued when the user switches off would still go out. Checking last closes most of that gap. The price is that the body, including the hashed device id, is still assembled locally while analytics are off; it is simply dropped. A request already being posted when the switch changes is not recalled, and I would rather say so in the property's comment than add cancellation for it.

Take the "application-sleeping" event sent for "/". Under the present lines its body is serialized and posted whatever the user prefers. Under the new lines, with no stored value the property reads true and the same post happens; with false stored, the method returns before serializing and PostAsync is never reached. I put the read inside the existing try on purpose: if Preferences throws, the catch swallows it and nothing is sent. That is the cautious answer when consent is unknown, and the fire-and-forget callers still see no error. The setter is different: it lets a storage failure through, because a settings page should not show a choice that was not saved.

The opening comment and the summary on SendRequestAsync both describe serializing unconditionally, so they need to mention the dropped case. A test should pin down that the property is true with nothing stored, that false survives a fresh client, that no request goes out for any of the three kinds while it is off, and that sending resumes once it is true again. It still has to be checked that no other part of the app uses the same preference key, and a visible switch on a settings page is separate work.

@@ -3,7 +3,8 @@
  * properties. Each public FireAndForget method queues its private async builder on the thread pool
  * and returns at once. The builder fills a body DTO with fixed project and app values, a hashed
  * device id, the OS version string and the display size. It then hands the DTO to
- * SendRequestAsync, which serializes it and swallows any failure. One HttpClient, created in the
+ * SendRequestAsync, which serializes it and swallows any failure, or drops it unsent while the
+ * user has analytics switched off. One HttpClient, created in the
  * constructor, carries every request, and the smaller DTOs at the end are payloads callers can
  * pass as the data object.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     private static readonly Lazy<AnalyticsClient> LazyInstance = new(() => new());
     public static AnalyticsClient Instance => LazyInstance.Value;
+
+    private const string EnabledPreferenceKey = "AnalyticsEnabled";
+
+    /// <summary>
+    /// Whether usage analytics may leave the device. The choice is stored in Preferences, so it
+    /// survives a restart, and it is on until it has been switched off. Requests that are still
+    /// queued when it is switched off are dropped, but one that is already being posted is not
+    /// recalled. A failure to store the choice is passed on to the caller.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => Preferences.Get(EnabledPreferenceKey, true);
+        set => Preferences.Set(EnabledPreferenceKey, value);
+    }
+
     /// <summary>
     /// JsonPropertyName attributes on the DTOs override the camelCase policy, so it only shapes
     /// members without them, such as those of anonymous data objects. Null members, including a
@@ -152,14 +168,18 @@
     }
 
     /// <summary>
-    /// All three senders share this method. It serializes the body with the class options into
-    /// UTF-8 JSON and posts it, and any exception, including a timeout or network error, ends the
-    /// call quietly.
+    /// All three senders share this method, so the opt-out is checked here once for all of them.
+    /// While analytics are on, it serializes the body with the class options into UTF-8 JSON and
+    /// posts it, and any exception, including a timeout or network error, ends the call quietly.
     /// </summary>
     private async Task SendRequestAsync(string url, object body)
     {
         try
         {
+            // This is read inside the try, so nothing is sent when the choice cannot be read.
+            if (!IsEnabled)
+                return;
+
             var content = new StringContent(
                 JsonSerializer.Serialize(body, _serializerOptions),
                 System.Text.Encoding.UTF8,
